The slot offsets of this record repeat the same size arithmetic on every line, and the offset where the Win32NT tail starts is a second copy of the calculation for the end of the shorter layout. Have each rule stated only once, so a correction cannot miss a line. All offsets must stay the same.

Each offset from c to h is the previous offset plus a width from ipw81u plus ipw81u.s. That rule is written out in full six times, behind a long qualified prefix, so the only parts that differ, the start and the width, are hard to pick out. The line for i then spells out the expression for h a seventh time. The comment above it says the two are equal, but nothing enforces that: if someone changes the last width in h and overlooks i, then j and k move away from the shorter layout, and only the Win32NT value of l is wrong.

I put the step from one slot to the next into a small private static helper that takes a start and a size and adds ipw81u.s, and I define i as h. Assigning h directly is better than calling the helper again with g and the same width, because the equality is the actual intent. I keep the qualified ipw81u names: this class has its own b, e and g, so unqualified letters would silently pick offsets instead of widths. Shortening the prefix is a separate question of name lookup, and I leave it alone.

Static fields initialise in textual order, so h must stay above i, and every start must stay above the line that uses it. The helper reads only its arguments and ipw81u.s, so calling it from an initialiser is safe. The field names and their int type stay, and the comment on i has to say that it is taken from h.

As an illustration, take g as 100, a last width of 20 and s as 1. Today h and i are each computed separately as 121, and j is 125. With the helper h is 121, i takes that value, and j is still 125. A test should pin every offset from c to k against its present value, check that i equals h, and check that cz returns k on Win32NT and h elsewhere.

@@ -20,17 +20,17 @@
 		/// written with the full ipw81u prefix. In bb, b is this class's offset and ipw81u.e is the
 		/// width.
 		/// </summary>
-		internal static int c	= b + nsoftware.Sys.Internal.Private.ipw81u.e + nsoftware.Sys.Internal.Private.ipw81u.s;
-		internal static int d	= c + nsoftware.Sys.Internal.Private.ipw81u.b + nsoftware.Sys.Internal.Private.ipw81u.s;
-		internal static int e	= d + nsoftware.Sys.Internal.Private.ipw81u.g + nsoftware.Sys.Internal.Private.ipw81u.s;
-		internal static int f	= e + nsoftware.Sys.Internal.Private.ipw81u.p + nsoftware.Sys.Internal.Private.ipw81u.s;
-		internal static int g	= f + nsoftware.Sys.Internal.Private.ipw81u.q + nsoftware.Sys.Internal.Private.ipw81u.s;
-		internal static int h	= g + nsoftware.Sys.Internal.Private.ipw81u.r + nsoftware.Sys.Internal.Private.ipw81u.s;
+		internal static int c	= after(b, nsoftware.Sys.Internal.Private.ipw81u.e);
+		internal static int d	= after(c, nsoftware.Sys.Internal.Private.ipw81u.b);
+		internal static int e	= after(d, nsoftware.Sys.Internal.Private.ipw81u.g);
+		internal static int f	= after(e, nsoftware.Sys.Internal.Private.ipw81u.p);
+		internal static int g	= after(f, nsoftware.Sys.Internal.Private.ipw81u.q);
+		internal static int h	= after(g, nsoftware.Sys.Internal.Private.ipw81u.r);
 		/// <summary>
-		/// i uses the same expression as h, so the two offsets are equal, and the Win32NT tail
+		/// i is taken from h, so the two offsets are always equal, and the Win32NT tail
 		/// begins exactly where the shorter layout ends.
 		/// </summary>
-		internal static int i	= g + nsoftware.Sys.Internal.Private.ipw81u.r + nsoftware.Sys.Internal.Private.ipw81u.s;
+		internal static int i	= h;
 		
 		internal static int j	= i + 4;
 		internal static int k	= j + ipw81n.g;
@@ -41,6 +41,10 @@
 		/// </summary>
 		internal static int l	= (ipw81n.d == PlatformID.Win32NT) ? k : h;
 
+		private static int after(int start, int size)
+		{
+			return start + size + nsoftware.Sys.Internal.Private.ipw81u.s;
+		}
 		protected override int cz()
 		{
 			return l;
